When the proxy refuses the CONNECT tunnel, the connection keeps only the numeric status, and the response message is always empty. Callers that show the response message then show nothing useful. The proxy's own reason phrase from its status line should be kept as the response message.

In the proxied path, openServer sends CONNECT, parses the proxy's reply, and reads the status code from entry 0 of the reply header. If the code does not start with "2", it calls response.setResponseStatus(responseCode, ""), closes the socket and returns null. getInputStream then returns null without parsing anything, and getResponseMessage returns whatever response holds. For a refused tunnel, that is always the empty string. The client reads getResponseMessage() as an error message for non-OK codes, so a proxy refusal probably reaches the user with a blank explanation. The text the proxy sent, such as "Proxy Authentication Required" or "Forbidden", is already in the parsed line and gets thrown away.

The status line is already split at the code's boundaries: start points at the first character of the code, and end is the next space or the end of the line. Everything after end is the reason phrase, so I take line.Substring(end) and trim it. I only do this when end is inside the line, because Substring(end) at end == line.Length would just give "" anyway, and the guard makes the no-phrase case explicit. I considered reading the proxy's body or a header field for a richer message. That would assume things about the proxy. The status line is the one thing HTTP guarantees and the code already parses.

Examples. "HTTP/1.0 407 Proxy Authentication Required" gives start 9, end 12 and code "407", both before and after the change. Before, the stored message is "". After, it is "Proxy Authentication Required". "HTTP/1.0 403" has no second space, so end becomes line.Length. The code is "403" and the message stays "". Trim also removes any stray trailing carriage return or extra spaces, in case HTTPHeader does not already strip them. Successful 2xx replies do not touch response, so the direct and tunneled success paths behave as before.

Two comments now speak of the proxy's status code alone, and both need to mention the reason phrase. A test should pin down that a 407 reply with a phrase yields code 407 and that exact phrase, and that a reply without a phrase yields an empty message.

@@ -218,7 +218,7 @@
 				connect();
 
 				// Null here means the proxy refused the tunnel; response then holds the proxy's
-				// status code.
+				// status code and reason phrase.
 				if (netIO == null)
 					return null;
 
@@ -411,8 +411,9 @@
 			reply.parseFrom(sock.getInputStream());
 
 			// The reply's first line has no field name, so it is entry 0. Example: 'HTTP/1.0 407
-			// Proxy Authentication Required' yields code 407, which is stored in response before
-			// the socket is closed and null is returned.
+			// Proxy Authentication Required' yields code 407 and reason 'Proxy Authentication
+			// Required', which are stored in response before the socket is closed and null is
+			// returned.
 			string line = reply.getValue(0);
 
 			int start = line.IndexOf(' ');
@@ -426,7 +427,12 @@
 			int responseCode = Convert.ToInt32(code);
 			if (!(code.StartsWith("2")))
 			{
-				response.setResponseStatus(responseCode, "");
+				// Whatever follows the code is the proxy's reason phrase; a status line without
+				// one leaves the message empty.
+				string reason = "";
+				if (end < line.Length)
+					reason = line.Substring(end).Trim();
+				response.setResponseStatus(responseCode, reason);
 				sock.Close();
 				return null;
 			}
